The invoice download looks up a file name exactly as given, so when the supplier moves the files to another folder on the server, every caller must change. Let an optional DrarotorFtpDirectory appSettings key name the remote folder for relative names. Without it, nothing changes.

Today GetDocument opens the session and hands fileName to session.FileExists exactly as the caller passed it. A bare name such as "fattura.xml" is therefore looked up wherever the server places the login, and no setting says otherwise. Host, user name and password can already be configured through Setting, but the folder can only be expressed by putting it into every file name. That makes the server layout a concern of the calling code, when it belongs with the other connection values.

I want one optional key, read through the same Setting helper with an empty default, and a small private method that joins folder and name. I considered a second parameter on GetDocument, but that would again leave the folder to each caller. A static field beside _ftpHost would also work, but it would need a restart to pick up a new folder, so I read the key on each call. I assign the result back to fileName before the existence check, so the check and everything after it in the method work with one and the same path.

With the key set to "/export/fatture/", "fattura.xml" is checked as "fattura.xml" under the present lines and as "/export/fatture/fattura.xml" under the new ones. The trailing slash is trimmed before joining, so "/export/fatture" gives the same path, and a folder of "/" gives "/fattura.xml". A name that starts with a slash, such as "/altro/fattura.xml", is already complete and stays as it is. A missing or blank key also returns the name untouched. One thing to watch when setting the key: a caller that already passes a relative folder in the name gets that folder appended beneath the configured one.

Existing tests call GetDocument with a plain name and expect the content, and with a "mancante-" prefix and expect null; with no key set, both look up the same names as before. New tests should pin the folder with and without its trailing slash, the name with a leading slash, and the blank key.

@@ -26,6 +26,22 @@
         private static string _ftpUsername = Setting("Username", "<ftp-username>");
         private static string _ftpPassword = Setting("Password", "<ftp-password>");
 
+        /// <summary>
+        /// Places a relative file name under the remote folder given by the optional appSettings key
+        /// DrarotorFtpDirectory, which is read again on every call. When the key is missing or blank,
+        /// or the name starts with a slash, the name is returned as it is.
+        /// </summary>
+        private static string ResolveRemoteName(string fileName)
+        {
+            var cartella = Setting("Directory", "").Trim();
+            if (cartella.Length == 0 || fileName.StartsWith("/", StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            return cartella.TrimEnd('/') + "/" + fileName;
+        }
+
         public static byte[] GetDocument(string fileName)
         {
             try
@@ -44,6 +60,9 @@
                 using (var session = new Session())
                 {
                     session.Open(sessionOptions);
+
+                    // i nomi relativi partono dalla cartella configurata, se presente
+                    fileName = ResolveRemoteName(fileName);
 
                     // se il file esiste lo scarico
                     if (session.FileExists(fileName))
